Refreshing the level select screen only works if the screen is disabled between refreshes. A second UpdateUI without DisableUI in between throws on a duplicate difficulty key, because the candidate stages of the last refresh are still held. The stage draw also overwrites each candidate's weight with a running total, so StageInfo.rate means two different things depending on when it is read. UpdateUI should be repeatable on its own, drawing afresh each time, and a weight should stay a weight. The odds of each stage, and DisableUI as a callable method, must stay as they are.

The cause of both problems is the same habit: data that only matters during one refresh is stored somewhere that outlives it. m_dicStages is a field, yet UpdateUI fills it and then walks it in the same call, and the only other thing that touches it is the Clear in DisableUI. The draw then writes its own bookkeeping back into the StageInfo objects in that field. The comment above the field has to warn that rate changes meaning after a draw, which is a good sign that the idiom is wrong.

The ordering rule follows directly from the field. UpdateUI uses m_dicStages.Add, and Add throws an ArgumentException when the key exists. So with the field still filled, a second call posts its title and background notifications and then fails at the first difficulty it tries to add. The same happens after a refresh that dies halfway: if one difficulty is stored and the next row fails to parse, the following call trips over the leftover key and hides the real fault.

I considered smaller fixes. Clearing the field at the top of UpdateUI would stop the exception, but the field would still look like state that something else may depend on. Writing through the indexer instead of Add would be worse, since two rows with the same difficulty inside one refresh would then silently replace one another, where today that mistake is loud. A local dictionary filled with Add removes the dependence between calls and keeps the check within one call.

The draw is the second half. At present the loop adds info.rate*100 to totalRate and stores the total back in info.rate, and Find then looks for the first entry whose rate is at least nRand. That works once per list. If anyone reused a list with weights 2 and 3, the first pass would leave 200 and 500, and a second pass would turn those into 20000 and 70000, shifting the odds. It never gets that far today only because each UpdateUI call builds new lists and Add throws if the old ones are still held, which is not protection I want to lean on.

I will move the draw into a small private method, DrawStage, that takes the candidate list and returns the stage id. It sums the scaled weights, draws once, and then walks the list with its own running end value in a local variable. The loop in UpdateUI then reads as what it does, and StageInfo.rate is only ever read. Keeping a separate list of totals beside the candidates would also avoid the overwrite, but it is one more parallel structure for no gain.

The odds have to come out identical, including the slightly odd boundary. With weights 2 and 3 the range is 0 to 499. Under the present lines a draw of 200 satisfies nRand <= 200 and takes the first stage, while 201 fails that and takes the second because 201 <= 500. In the new loop the end value starts at 200; for 200 the condition nRand > rateEnd is false and the first stage is returned, and for 201 it is true, the end becomes 500, and the second is returned. The first stage therefore keeps 201 of the 500 values. Switching to a strict comparison would be tidier, but it would change the odds, and that is not being asked for.

The walk needs no fallback return. Its end value climbs through the same sums that make up totalRate, and the draw is below totalRate whenever that is positive, so the loop stops at the last entry at the latest. If the weights summed to zero, Random.Range(0,0) gives 0 and the first entry is chosen, exactly as Find does now. An empty list would fail on the first index, but UpdateUI already logs and skips a difficulty with no candidates before it reaches the draw.

DisableUI loses its only statement. I am keeping the override with an empty body and a comment instead of deleting it. UIBase probably declares it either as abstract or with behaviour of its own, and the present override does not call the base, so deleting it could break the build or start running code that does not run today.

The comments need to follow. The header says that DisableUI must run between two refreshes, which stops being true, and it names m_dicStages as the place the rows are read into. The field's own comment goes away with the field. The worked example with weights 2 and 3 is still useful, so it moves next to the comparison it explains, reworded for a running end value.

A test should call UpdateUI twice with no DisableUI between and expect every button to be filled both times. It should also pin the boundary with weights 2 and 3: 0 and 200 give the first stage, 201 and 499 the second. Since Random.Range is called directly, that second check probably needs a seeded generator or many draws. Finally, the weights in a candidate list should read 2 and 3 after a draw, not 200 and 500.

@@ -1,10 +1,10 @@
 /*
  * Fills the three difficulty buttons of the level select screen. UpdateUI reads three
- * Mugen_Data_Param rows into m_dicStages as stage and weight lists, then picks one stage per
+ * Mugen_Data_Param rows into a local table of stage and weight lists, then picks one stage per
  * difficulty by weighted random choice. For that stage it reads the LRIG element from the stage's
- * AI deck sheet and fills the button at the difficulty's index. DisableUI empties m_dicStages, and
- * it must run between two UpdateUI calls, because Dictionary.Add throws when the same difficulty
- * key is added twice.
+ * AI deck sheet and fills the button at the difficulty's index. No candidates are kept between
+ * calls, so UpdateUI can run again without DisableUI in between, and each run draws afresh. Two
+ * rows with the same difficulty in one run still make Dictionary.Add throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +13,6 @@
 public class UILevelSelect : UIBase
 {
 	public UIItemBattleDif[] battleDifficultBtn;
-
-	/// <summary>
-	/// Candidate stages for each difficulty. Once a stage has been drawn, each StageInfo.rate holds
-	/// a running total instead of its own weight.
-	/// </summary>
-	private Dictionary<DIFFICULT, List<StageInfo>> m_dicStages = new Dictionary<DIFFICULT, List<StageInfo>>();
 
 	public override void UpdateUI()
 	{		
@@ -30,6 +24,8 @@
 		mList.Add(SelectorDB.Instance.GetParam<Mugen_Data_Param>(2, 0));
 		mList.Add(SelectorDB.Instance.GetParam<Mugen_Data_Param>(3, 0));
 		
+		// Candidate stages for each difficulty, needed only for this refresh.
+		Dictionary<DIFFICULT, List<StageInfo>> dicStages = new Dictionary<DIFFICULT, List<StageInfo>>();
 		foreach(Mugen_Data_Param data in mList)
 		{
 			DIFFICULT diff = (DIFFICULT)data.from;
@@ -47,10 +43,10 @@
 					sList.Add(new StageInfo(stageId, rate));
 			}
 			
-			m_dicStages.Add(diff, sList);
+			dicStages.Add(diff, sList);
 		}
 		
-		foreach (KeyValuePair<DIFFICULT, List<StageInfo>> item in m_dicStages)
+		foreach (KeyValuePair<DIFFICULT, List<StageInfo>> item in dicStages)
 		{
 			if(item.Value == null || item.Value.Count <= 0)
 			{
@@ -58,19 +54,7 @@
 				continue;
 			}
 			
-			int stageID = 0;
-			int totalRate = 0;
-			foreach(StageInfo info in item.Value)
-			{
-				// Weights 2 and 3 become running totals of 200 and 500. Random.Range never returns
-				// 500, so a draw from 0 to 200 selects the first stage and a draw from 201 to 499
-				// selects the second.
-				totalRate += info.rate*100;
-				info.rate = totalRate;
-			}
-			
-			int nRand = Random.Range(0,totalRate);
-			stageID = item.Value.Find(rhs => (nRand <= rhs.rate)).idx;
+			int stageID = DrawStage(item.Value);
 			
 			Stages_Data_Param sData = SelectorDB.Instance.GetParam<Stages_Data_Param>(stageID, 0);
 			AIDecks_Data_Sheet s = SelectorDB.Instance.GetSheet<AIDecks_Data_Sheet>(sData.ID.ToString());
@@ -105,9 +89,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one stage id by weight from a list with at least one entry. The list and the weights
+	/// in it are only read.
+	/// </summary>
+	private static int DrawStage(List<StageInfo> stages)
+	{
+		int totalRate = 0;
+		foreach(StageInfo info in stages)
+			totalRate += info.rate*100;
+		
+		int nRand = Random.Range(0,totalRate);
+		
+		// With weights 2 and 3 the end value is 200 and then 500. Random.Range never returns 500,
+		// so a draw from 0 to 200 selects the first stage and a draw from 201 to 499 selects the
+		// second.
+		int index = 0;
+		int rateEnd = stages[index].rate*100;
+		while(nRand > rateEnd)
+		{
+			++index;
+			rateEnd += stages[index].rate*100;
+		}
+		
+		return stages[index].idx;
+	}
+	
 	public override void DisableUI()
 	{
-		m_dicStages.Clear();
+		// UpdateUI holds no candidates between calls, so there is nothing to empty here.
 	}
 	
 }
